On the expanded result of a syntax sentence, a line only says whether the syntax and the Korean meaning were right or wrong. A student who got it wrong has to scan every box to learn whether the trouble was cutting, role or kind, and whether a meaning was wrong or simply not there.

Each line that is wrong should offer a short text for the view to show: how many boxes the answer has, how many were submitted, how many were right, and how many fell to each cause, with a similar count for meanings. Right lines should offer nothing. Existing marks and rows must stay as they are.

The line model decides whether to open its detail rows from two booleans: SynRowsOpen is simply the negation of SyntaxCorrect, and KorRowsOpen the negation of KorCorrect. That is enough to unfold the rows, but it says nothing about what waits inside them. A sentence with one badly cut box and a sentence with five wrong roles open in exactly the same way.

The detail does exist further down. Each submitted token carries Ok, IsCut and KindWrong, and each answer box carries HasKor, KorOk, KorAnswer and KorMine. Nothing adds them up, though, neither for one aligned group nor for the sentence. So the need is for a count built from facts that are already recorded, not for any new judging.

One cause is harder to get at than the others. From what I know of the view model that fills these tokens, it sets IsCut for a bad cut and KindWrong for a bad kind, but for a wrong role it only writes the chip text "성분" and sets no flag. A reader of the flags therefore has to know that three false values mean a wrong role. That rule deserves to be written down once, next to the flags, and the present comment there does not mention it.

I could count by comparing Chip with the three Korean words. That would work today, but it ties arithmetic to display text, and rewording a chip would silently zero a count. Deriving a cause from the flags is sturdier. Adding a settable role flag is the other option, but it needs the builder to change as well, and a forgotten assignment would make a wrong token look faultless. A derived Fault needs nothing from the builder.

The order of the tests in Fault matters. Ok or IsLeadOnly gives None first, then IsCut gives Cut, then KindWrong gives Kind, and whatever remains is Role. The builder marks a lead-only token as Ok too, so testing IsLeadOnly is a repeat for it, but it keeps the sums honest: such a token is left out of the submitted total, so it must never contribute a fault either. With that, right plus cut plus role plus kind always equals the submitted total.

For meanings I split the failures in two. An answer box that expects a meaning and does not have KorOk is missing when KorMine is blank or whitespace, and wrong otherwise. The builder already draws its meaning boxes from HasKor together with a false KorOk, so the two new properties divide that same set and the count agrees with the boxes on screen. I label the blank case "빠짐" rather than saying the student left it empty, because KorMine may also stay blank when no submitted box matched the answer; that has to be checked in the builder.

The counts live in one small class, used at two levels. A group counts its own Mines and Answers, and a line sums its groups. I prefer that to having the line walk through every token itself, since the group is where the tokens sit and a view may want the same figures beside a single group. Summing is a plain loop over the stored counts, while the derived values, MineOk and KorOk, are worked out from the totals and cannot drift from them.

Both levels compute on read. The lists of a group are filled after the group is constructed, by calls to Add, so a value stored at construction would be all zeros. Remembering the first read would have the same trap if something looked too early. These are sentence-sized lists, so counting them again costs next to nothing.

Take a sentence whose answer has three boxes, one of them plain, and whose submission has three tokens: one Ok, one IsCut, and one with none of the flags set. Under the present lines SynRowsOpen is true and that is the whole message. Under the new lines the tally holds AnswerTotal 2, MineTotal 3, CutWrong 1 and RoleWrong 1, MineOk comes to 1, and SynSummary reads "답 2 · 제출 3 · 맞음 1 · 끊기 1 · 성분 1". The kind is not mentioned because its count is zero.

For the meanings of the same sentence, say the two labelled boxes both have HasKor, the first with KorOk and the second with an empty KorMine. Today KorRowsOpen is true and no more. KorSummary then reads "뜻 2 · 맞음 1 · 빠짐 1". If the student had typed some other meaning in the second box, the last part would be "틀림 1" instead.

I show the answer count beside the submitted count on purpose. If a student marks two boxes correctly and leaves a third out, the submitted tokens alone would read as two right out of two on a line that is judged wrong. With "답 3 · 제출 2 · 맞음 2" the gap can be seen. Plain answer boxes are left out because they carry no role to find. Submitted tokens have no such flag, so whether the builder ever makes tokens for unlabelled words still has to be checked; if it does, the submitted figure includes them.

The summaries are empty whenever the matching judgement is correct, which is the same condition that keeps the rows closed. The tally never overrides the judgement: SyntaxCorrect and KorCorrect remain the authority, and the text only explains a failure. A line whose Groups is empty gives an empty text too, since both totals are zero, so it does not show a row of meaningless zeros. Whether review sentences get groups is for the builder to settle; either way the text is safe.

The existing surface is untouched. Every property that callers set keeps its name, type and default, and the new members on the line, the group, the token and the answer box are read-only, so the object initializers that build pieces, groups and lines compile as they do now. Shift clones the token or box, and because the cause is derived from copied flags, a shifted copy reports the same cause. The only new import is System.Linq, for the counting. Showing the text is then a binding for the view to add.

A test should pin down the four outcomes of Fault, including a token with no flag set giving Role and a lead-only token giving None. It should check that a lead-only token leaves MineTotal alone, that a plain answer box leaves AnswerTotal alone, and that a whitespace KorMine counts as missing. At the line level it should sum two groups, compare the two exact texts above, and confirm that both summaries are empty for a correct line and for a wrong line without groups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using static Selmelin.Learning.Reading.Services.ReadingSyntaxRule;
 using Selmelin.WPF.Common.ViewModels.Base;
 
@@ -75,6 +76,11 @@
     /// <summary>한글 뜻이 틀렸으면 뜻 줄을 펼친다</summary>
     public bool KorRowsOpen => !KorCorrect;
 
+    /// <summary>구분이 틀렸을 때 보일 까닭별 셈. 맞았으면 빈 글</summary>
+    public string SynSummary => SyntaxCorrect ? "" : Tally.SynText;
+    /// <summary>한글 뜻이 틀렸을 때 보일 셈. 맞았으면 빈 글</summary>
+    public string KorSummary => KorCorrect ? "" : Tally.KorText;
+
     /// <summary>영어 원문</summary>
     public string EngText { get; set; } = "";
 
@@ -97,6 +103,11 @@
     public List<ReadingSyntaxResultKorCell> KorCells { get; set; } = [];
     /// <summary>답과 제출을 나란히 맞춘 묶음</summary>
     public List<ReadingSyntaxCompareGroup> Groups { get; set; } = [];
+
+    /// <summary>
+    /// Summed over Groups on every read, so it follows whatever Groups holds at that moment.
+    /// </summary>
+    public ReadingSyntaxCompareTally Tally => ReadingSyntaxCompareTally.Sum(Groups.Select(g => g.Tally));
 
     /// <summary>
     /// Notes about cuts, kept apart from Notes.
@@ -115,6 +126,88 @@
     public string Answer { get; set; } = "";
     /// <summary>학생이 적은 뜻</summary>
     public string Mine { get; set; } = "";
+}
+
+/// <summary>제출 토큰이 틀린 까닭</summary>
+public enum ReadingSyntaxCompareFault {
+    /// <summary>틀리지 않음</summary>
+    None,
+    /// <summary>끊은 자리가 틀림</summary>
+    Cut,
+    /// <summary>성분이 틀림</summary>
+    Role,
+    /// <summary>종류가 틀림</summary>
+    Kind,
+}
+
+/// <summary>맞춤 덩이 하나 또는 문장 하나의 까닭별 셈</summary>
+public class ReadingSyntaxCompareTally {
+
+    /// <summary>구문 구분이 있는 답 박스 수</summary>
+    public int AnswerTotal { get; set; }
+    /// <summary>제출 토큰 수(리드만 있는 토큰은 뺀다)</summary>
+    public int MineTotal { get; set; }
+    /// <summary>끊기가 틀린 토큰 수</summary>
+    public int CutWrong { get; set; }
+    /// <summary>성분이 틀린 토큰 수</summary>
+    public int RoleWrong { get; set; }
+    /// <summary>종류가 틀린 토큰 수</summary>
+    public int KindWrong { get; set; }
+    /// <summary>맞은 토큰 수</summary>
+    public int MineOk => MineTotal - CutWrong - RoleWrong - KindWrong;
+
+    /// <summary>한글 뜻 답이 있는 박스 수</summary>
+    public int KorTotal { get; set; }
+    /// <summary>뜻을 적었으나 틀린 박스 수</summary>
+    public int KorWrong { get; set; }
+    /// <summary>적은 뜻이 없는 박스 수</summary>
+    public int KorMissing { get; set; }
+    /// <summary>뜻이 맞은 박스 수</summary>
+    public int KorOk => KorTotal - KorWrong - KorMissing;
+
+    /// <summary>구분 셈 글. 셀 것이 없으면 빈 글</summary>
+    public string SynText {
+        get {
+            if (AnswerTotal == 0 && MineTotal == 0) return "";
+            List<string> parts = [$"답 {AnswerTotal}", $"제출 {MineTotal}", $"맞음 {MineOk}"];
+            AddCount(parts, "끊기", CutWrong);
+            AddCount(parts, "성분", RoleWrong);
+            AddCount(parts, "종류", KindWrong);
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>한글 뜻 셈 글. 셀 것이 없으면 빈 글</summary>
+    public string KorText {
+        get {
+            if (KorTotal == 0) return "";
+            List<string> parts = [$"뜻 {KorTotal}", $"맞음 {KorOk}"];
+            AddCount(parts, "틀림", KorWrong);
+            AddCount(parts, "빠짐", KorMissing);
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>여러 셈을 하나로 더한다.</summary>
+    public static ReadingSyntaxCompareTally Sum(IEnumerable<ReadingSyntaxCompareTally> tallies) {
+        ReadingSyntaxCompareTally sum = new();
+        foreach (ReadingSyntaxCompareTally t in tallies) {
+            sum.AnswerTotal += t.AnswerTotal;
+            sum.MineTotal   += t.MineTotal;
+            sum.CutWrong    += t.CutWrong;
+            sum.RoleWrong   += t.RoleWrong;
+            sum.KindWrong   += t.KindWrong;
+            sum.KorTotal    += t.KorTotal;
+            sum.KorWrong    += t.KorWrong;
+            sum.KorMissing  += t.KorMissing;
+        }
+        return sum;
+    }
+
+    // A cause that did not occur is left out of the text.
+    private static void AddCount(List<string> parts, string label, int count) {
+        if (count > 0) parts.Add($"{label} {count}");
+    }
 }
 
 /// <summary>펼쳐 보기 칸의 맞춤 한 덩이</summary>
@@ -129,6 +222,19 @@
     public List<ReadingSyntaxCompareBox>    SynBoxes { get; } = [];
     /// <summary>한글 뜻 칸의 박스</summary>
     public List<ReadingSyntaxCompareBox>    KorBoxes { get; } = [];
+    /// <summary>
+    /// Counted on every read, because Mines and Answers are filled after the group is made.
+    /// </summary>
+    public ReadingSyntaxCompareTally Tally => new() {
+        AnswerTotal = Answers.Count(a => !a.IsPlain),
+        MineTotal   = Mines.Count(m => !m.IsLeadOnly),
+        CutWrong    = Mines.Count(m => m.Fault == ReadingSyntaxCompareFault.Cut),
+        RoleWrong   = Mines.Count(m => m.Fault == ReadingSyntaxCompareFault.Role),
+        KindWrong   = Mines.Count(m => m.Fault == ReadingSyntaxCompareFault.Kind),
+        KorTotal    = Answers.Count(a => a.HasKor),
+        KorWrong    = Answers.Count(a => a.IsKorWrong),
+        KorMissing  = Answers.Count(a => a.IsKorMissing),
+    };
     /// <summary>첫 구획</summary>
     public bool IsFirst { get; set; }
 
@@ -154,11 +260,17 @@
     public int To { get; set; }
     /// <summary>
     /// Ok, IsCut and KindWrong are separate flags, so one token can be right in span but wrong in
-    /// kind.
+    /// kind. A token with none of them set is wrong in role; Fault spells that out.
     /// </summary>
     public bool Ok { get; set; }
     public bool IsCut { get; set; }
     public bool KindWrong { get; set; }
+    /// <summary>틀린 까닭. 맞았거나 리드만 있으면 None</summary>
+    public ReadingSyntaxCompareFault Fault =>
+        Ok || IsLeadOnly ? ReadingSyntaxCompareFault.None
+        : IsCut          ? ReadingSyntaxCompareFault.Cut
+        : KindWrong      ? ReadingSyntaxCompareFault.Kind
+        :                  ReadingSyntaxCompareFault.Role;
     public bool IsLeadOnly { get; set; }
     public bool CutBefore { get; set; }
     public string Code { get; set; } = "";
@@ -200,6 +312,12 @@
     public string KorAnswer { get; set; } = "";
     /// <summary>학생이 적은 한글 뜻</summary>
     public string KorMine { get; set; } = "";
+
+    /// <summary>뜻 답이 있는데 적은 뜻이 없나</summary>
+    public bool IsKorMissing => HasKor && !KorOk && string.IsNullOrWhiteSpace(KorMine);
+    /// <summary>뜻을 적었으나 틀렸나</summary>
+    public bool IsKorWrong => HasKor && !KorOk && !string.IsNullOrWhiteSpace(KorMine);
+
     /// <summary>시작·끝 자리를 <paramref name="by"/>만큼 당긴 복사본을 만든다.</summary>
     public ReadingSyntaxCompareAnswer Shift(int by) {
         ReadingSyntaxCompareAnswer c = (ReadingSyntaxCompareAnswer)MemberwiseClone();
